A parallel sequence node decides whether it holds devices or user tests from its IsDeviceContainer flag. The only way to change that flag is to drag the empty node onto some other node. A freshly created parallel node always starts in test mode, even when it is inserted from a device-mode parallel node's Insert menu. It then offers user tests and refuses device drops. Users should be able to see which mode an empty parallel node is in and switch it from the node's own context menu. Once the node holds children, the mode should stay fixed.

The node keeps a private isDeviceContainer field that starts as false. The internal constructor never touches it. That flag controls both ActiveContextMenu and CanMoveNode. In device mode the Add submenu offers DEVICE_NODE and DEVICEFREE_NODE, and CanMoveNode accepts DeviceNode and DeviceFreeNode as children. In test mode the Add submenu is filled from the user test list, and only UserTestNode sources can become children. The public IsDeviceContainer property is a plain getter and setter. The only code that writes it is the CanMoveNode methods, here and probably in the device, model and user test node types. Each of them flips the flag on an empty ParallelNode that is being dragged over it.

That leaves a gap the file creates on its own. In device mode the Insert submenu offers PARALLEL_SEQUENCE. The sequence builds that new node with `new ParallelNode(this,libItem,true)`, and the new node starts in test mode. So a user who inserts a parallel sequence beside device nodes gets a node whose Add menu lists user tests.

Take a DeviceNode dropped onto that new node. With isDeviceContainer false, CanMoveNode goes into the else branch. The source is neither a UserTestNode nor a ParallelNode, so the result is MoveNodeBits.NoMove. The only way out is to drag the empty node onto a device node first so that its flag flips as a side effect. Nothing in the UI shows which mode the node is in, so the user cannot even tell why the drop is refused.

I want the mode to be visible and selectable from the node's own context menu. The menu is rebuilt every time ActiveContextMenu is called, so a Mode submenu built there always reflects the current flag. It will hold two radio-checked entries, "Holds Devices" and "Holds User Tests". The one that matches isDeviceContainer is checked. Both are enabled only while the node has no children.

The restriction to empty nodes follows the rule the drag code already uses. Every CanMoveNode branch shown here changes a dragged parallel node's mode only when `node.Nodes.Count == 0`. If the node already holds nodes, its children belong to one kind. Flipping the mode then would leave device nodes under a node whose menu offers user tests, or the other way round.

I considered two other approaches. The first is to infer the mode automatically from the node's neighbours, for example by treating the node as a device container when its siblings are device nodes. That needs tree navigation that TreeControlNode is not shown to offer in this code. It also repeats sibling rules that live in several other node classes. The second is to change what the sequence passes when it constructs the node. That touches a different file and still leaves existing empty nodes with no way to be corrected. An explicit menu choice is local to this class, matches the user's intent exactly, and leaves the drag behaviour untouched.

The new pieces are small. Three constants hold the menu texts, next to DEFAULT_NODE_NAME. A private method builds the Mode MenuItem with its two children. Each child is wired with a System.EventHandler. The file imports System.Windows.Forms but not System, so I write the type out in full, as the ComVisible attribute already does. Two click handlers call one private method that sets the flag. A private read-only property expresses "the mode may still change", which is true while `this.Nodes.Count == 0`. The handlers check that property again before writing, so a menu that stays open while the tree changes cannot break the rule. I keep that property private. Nothing outside this class needs it, and the public surface stays as it is.

In ActiveContextMenu, the Mode item goes after the existing separator and before GetActiveMenuItem. The Add and Insert submenus are reached through the fixed positions MenuItems[0] and MenuItems[2]. Appending later entries leaves those indices valid.

The IsDeviceContainer setter stays unguarded. The model node appears to set it to true on an empty dragged node. The device, device-free and user test nodes appear to set it as part of their own checks. Adding a guard there would change what those callers get. The new rule applies only to the menu path. The header comment lists how the flag can change, so it has to mention the menu as well. The class summary also gains a remark that the mode is fixed once the node holds children.

There are a few edge cases. A user can switch an empty node to device mode while it sits among user tests. That is no worse than today's drag-driven flips. Later drags are still judged by the neighbours' CanMoveNode methods, which reset an empty dragged parallel node to match their own kind. Choosing the mode that is already checked simply sets the same value again. When the node holds children, both entries show the current mode but are disabled, and the handlers would ignore them anyway. The flag is a plain in-memory field, and this change does not alter how a sequence is saved.

Here are two concrete examples. Take a newly inserted empty parallel node that sits beside device nodes. Today, its Add menu shows the user test list and a DeviceNode drop returns NoMove. With the change, its Mode submenu shows "Holds User Tests" checked and both entries enabled. Picking "Holds Devices" sets the flag to true. The next menu then offers DEVICE_NODE and DEVICEFREE_NODE under Add, and the same DeviceNode drop returns MoveNodeBits.Child. Now take a test-mode parallel node that already holds one user test. Its Mode submenu shows "Holds User Tests" checked with both entries disabled, and clicking "Holds Devices" through PerformClick leaves IsDeviceContainer false.

A test should construct a parallel node the same way the existing tree control test does, with the library's PARALLEL_SEQUENCE entry. It should then call ActiveContextMenu and find the Mode item by its text. The test should assert the checked and enabled state of both children. After invoking PerformClick on "Holds Devices", IsDeviceContainer should be true and a fresh menu should show that entry checked. A second case should add a child node first and confirm that both entries are disabled and that a click leaves the flag unchanged.

@@ -3,7 +3,8 @@
  * flag: holding device nodes or holding user tests. The flag decides which entries its context
  * menu offers and which dragged nodes it accepts. It starts false and can be changed by the
  * CanMoveNode methods of this and other node types when an empty parallel node is dragged onto
- * them.
+ * them, or chosen directly from the Mode entry of the node's own context menu while the node is
+ * still empty.
  */
 using System.Windows.Forms;
 
@@ -17,11 +18,18 @@
 	/// <summary>
 	/// Parallel Node
 	/// </summary>
+	/// <remarks>
+	/// While the node has no children its mode can be switched from the context menu; once it
+	/// holds nodes the mode is fixed, since the children already belong to one kind.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ParallelNode : TestItem
 	{
 		// Internal Class Variables
 		private const string DEFAULT_NODE_NAME = "Parallel Sequence";
+		private const string MODE_MENU_TEXT = "Mode";
+		private const string DEVICE_MODE_TEXT = "Holds Devices";
+		private const string TEST_MODE_TEXT = "Holds User Tests";
 		private bool isDeviceContainer = false;
 
 		public ParallelNode() : base()
@@ -71,8 +79,55 @@
 			}
 
 			menu.MenuItems.Add("-");
+			menu.MenuItems.Add(BuildModeMenuItem());
 			menu.MenuItems.Add(this.GetActiveMenuItem());
 			return menu;
+		}
+
+		/// <summary>
+		/// Builds the Mode submenu that shows which kind of node this parallel sequence holds and
+		/// lets the user switch it while the node is still empty.
+		/// </summary>
+		private MenuItem BuildModeMenuItem()
+		{
+			MenuItem modeItem = new MenuItem(MODE_MENU_TEXT);
+			bool canChange = CanChangeMode;
+
+			MenuItem deviceItem = new MenuItem(DEVICE_MODE_TEXT, new System.EventHandler(OnDeviceModeClick));
+			deviceItem.RadioCheck = true;
+			deviceItem.Checked = isDeviceContainer;
+			deviceItem.Enabled = canChange;
+
+			MenuItem testItem = new MenuItem(TEST_MODE_TEXT, new System.EventHandler(OnTestModeClick));
+			testItem.RadioCheck = true;
+			testItem.Checked = !isDeviceContainer;
+			testItem.Enabled = canChange;
+
+			modeItem.MenuItems.Add(deviceItem);
+			modeItem.MenuItems.Add(testItem);
+			return modeItem;
+		}
+
+		private void OnDeviceModeClick(object sender, System.EventArgs e)
+		{
+			SwitchMode(true);
+		}
+
+		private void OnTestModeClick(object sender, System.EventArgs e)
+		{
+			SwitchMode(false);
+		}
+
+		/// <summary>
+		/// Sets the mode chosen from the context menu. The request is ignored once the node holds
+		/// children, because they would no longer match the mode.
+		/// </summary>
+		private void SwitchMode(bool deviceContainer)
+		{
+			if(!CanChangeMode)
+				return;
+
+			isDeviceContainer = deviceContainer;
 		}
 
 		public override MoveNodeBits CanMoveNode(TreeControlNode source)
@@ -125,5 +180,14 @@
 			get {return isDeviceContainer;}
 			set {isDeviceContainer = value;}
 		}
+
+		/// <summary>
+		/// True while the node has no children, so its mode may still be switched from the
+		/// context menu.
+		/// </summary>
+		private bool CanChangeMode
+		{
+			get {return this.Nodes.Count == 0;}
+		}
 	}
 }
